When fetching the file list fails, the page keeps showing the files from the previous fetch, and they are all still selected. Those files belong to the earlier prefecture selection. Once the error dialog closes, the download button is enabled again, so the user can download files for prefectures they no longer chose. A new fetch should never leave the previous result in place.

The arrow handler locks the page, copies the prefecture selection into a FileUpdateInfo and starts bgwFileUpdate. Nothing touches listBoxFile at that point. On success, RunWorkerCompleted binds e.Result and selects everything. On failure it only logs, shows the generic dialog, hides the loading indicator and calls SetControlsEnabled(true), which also turns the main form's BtnDownload back on. GetFileList hands out the live listBoxFile.SelectedItems. So after a failed fetch, the download reads the selection left over from the previous successful fetch.

Here is a concrete case. The user fetches for one prefecture and gets files A and B, both selected. They switch to a different prefecture and press the arrow, and CreateListFile throws. Today A and B stay listed and selected, and the download button is enabled, so a download fetches A and B even though the selection now points elsewhere. With the fix, the list is empty when the dialog appears, and GetFileList returns an empty selection.

I could clear the list only in the error branch of RunWorkerCompleted. Clearing at the start of the fetch is simpler and covers more cases. The old list is never shown next to a prefecture selection it does not match, and the error branch needs no extra code. The success branch replaces the DataSource anyway, so clearing first costs nothing there. InitializeLogic already clears the list in exactly this way: it unbinds the DataSource and then calls Items.Clear, because Items.Clear is refused while the list is bound. I am moving those two lines into a small private helper and calling it from both places, so the reason for the order lives in one spot.

Order matters in the click handler. Clearing the list probably raises SelectedIndexChanged. The main form's ListBoxFile_SelectedIndexChanged is most likely attached to that event and may update its own controls from the selection count. I therefore clear before SetControlsEnabled(false), so any such update runs first and the lock is applied last. Clearing runs synchronously on the UI thread and the worker is not busy then, because the button is disabled for as long as it is. The existing guard against a second RunWorkerAsync still holds, and I am rewording its comment so it stays accurate now that locking is no longer the first step. Pressing the arrow with no prefecture selected behaves as before, apart from the list being emptied first. InitializeLogic keeps its behaviour, since the helper does exactly what its two lines did.

A test should fetch successfully once, then make CreateListFile throw. It should check that listBoxFile has no items and that GetFileList returns an empty collection while the controls are enabled again. A second test should check that a successful fetch after a failed one still binds and selects all of its results.

@@ -98,6 +98,33 @@
 
             //初期クリア
             this.listBoxPref.DataSource = this.logic.CreateListPref();
+            ClearFileList();
+        }
+
+        /// <summary>
+        /// Hands out the live selection collection, not a snapshot.
+        /// </summary>
+        System.Collections.IList IDownloaderPage.GetFileList()
+        {
+            return this.listBoxFile.SelectedItems;
+        }
+
+        private void buttonPrefSelAll_Click(object sender, EventArgs e)
+        {
+            // Only the prefecture list is passed, with no change handler.
+            ControlUtil.SelectAll(this.listBoxPref);
+        }
+
+        private void buttonPrefSelAllClear_Click(object sender, EventArgs e)
+        {
+            this.listBoxPref.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Empties the file list, so that no file of an earlier fetch stays listed or selected.
+        /// </summary>
+        private void ClearFileList()
+        {
             // Unbinding first is required, because Items.Clear is not allowed while a DataSource
             // is set.
             this.listBoxFile.DataSource = null;
@@ -105,33 +132,17 @@
         }
 
         /// <summary>
-        /// Hands out the live selection collection, not a snapshot.
-        /// </summary>
-        System.Collections.IList IDownloaderPage.GetFileList()
-        {
-            return this.listBoxFile.SelectedItems;
-        }
-
-        private void buttonPrefSelAll_Click(object sender, EventArgs e)
-        {
-            // Only the prefecture list is passed, with no change handler.
-            ControlUtil.SelectAll(this.listBoxPref);
-        }
-
-        private void buttonPrefSelAllClear_Click(object sender, EventArgs e)
-        {
-            this.listBoxPref.SelectedItems.Clear();
-        }
-
-        /// <summary>
         /// 右矢印押下
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonFileUpdate_Click(object sender, EventArgs e)
         {
-            // Locking first stops a second click while the worker is busy, where RunWorkerAsync
-            // would throw.
+            // The files of an earlier fetch belong to the earlier prefecture selection, so they are
+            // dropped before the fetch starts; a failed fetch then leaves nothing to download.
+            ClearFileList();
+            // Locking before the worker starts stops a second click while it is busy, where
+            // RunWorkerAsync would throw.
             SetControlsEnabled(false);
             // The indicator shows until RunWorkerCompleted hides it.
             this.pboxLoadingFile.Visible = true;
